Several checks in the review 1028a self-test pass even when the thing they measure is gone. A named bow can drop out of the craftable set, a refunded shield can vanish from the inventory, and an amount or look name can be cut short. The buff strip can slip below the stamina bar, and a look can fail to put the name line back. Each of these still reads as a pass. These cases should fail with a message that says what went wrong. A named bow that the game's item list does not contain should only be logged as skipped.

The checks in this step all have the same shape: they read some live state, reduce it to a boolean and hand it to `sc.OK` with a message. The weakness is in the booleans. Several of them state only that nothing bad was found, so they also hold when there was nothing left to look at. The message may then print a value that contradicts the pass, but a reader who goes by the verdict does not notice it.

The bow check shows this most clearly. Its condition is `crafted > 0 && bows.Count == 0`, while `dungeonStart` and `teleporter` start as "missing" and appear only in the message. Suppose nine bows are counted, all with the Tanner bit, and `BowGold` is filtered out because neither a recipe nor a conversion was found for it. `crafted` is 9, `bows` is empty and the check passes, although the line itself says that the cooled gold bow is missing.

I do not want to fail on every "missing", because that word covers two different situations. If the prefab is absent from `ob.m_items`, this game simply does not have the item, and a skip line is the honest result. If the prefab is in the list but never reached the count, the way the test recognises craftable items no longer covers it, and that should fail. I therefore record the names that are counted in `seen`, and look up only the uncounted ones in the item list. In the example above, `BowGold` lands in `unseen` and the check fails with that name in the message.

The two display strings could have served as the signal, by comparing them with "missing". I prefer a separate set, because those strings exist for the log, and a later change to their wording should not alter what the test decides.

The Heavy Grip check asks that the axe is still equipped and the shield is not. An item that has been removed from the player altogether is not equipped either, so a refund that destroyed the shield would satisfy `!p.IsItemEquiped(shield)`. The comparison I add is whether the inventory's item list still contains that same shield instance. The message then expects True, False, True, and a lost shield gives False in the third position.

For the «270/250» amount, the present condition requires one line, a width within the box plus 1, and a font no larger than the original. None of these says that the amount can still be read in full. If the text component cuts overflowing text and draws only "270/2", there is one line, the width is small and the font has not grown, so all three conditions hold. The player would nevertheless see a wrong amount.

Reading `amt.text` back would not help, because that property holds the assigned string whatever the mesh ends up drawing. The text info that the mesh rebuild fills in does describe the result, so the new helper `Drawn1028a` collects the visible characters from there. For the cut case it returns "270/2", which differs from "270/250", and the check fails. When the whole amount is drawn, the two strings are equal and the three older conditions decide as before. I deliberately set no minimum font size, since any number I chose here would be a guess about what is still legible.

The buff strip check compares distances only: after the lift is proven, the strip must be nearer to `stamina` than to `eitrNow`. Distance carries no direction. With the stamina top at 100 and the lifted eitr top at 478, a strip at -400 is 500 away from the first and 878 away from the second. It passes today, although it is below the bottom of the screen, while the message says the strip is expected over stamina.

I add the missing direction by requiring the top edge of the strip to lie above the top of the stamina bar. I use the top edge and not `stripY`, because `stripY` is the position of the strip's pivot, and a strip that slightly overlaps the bar should not fail for that alone. The corners are read into the same array `c`, which is safe because both bar heights have already been copied out of it. The strip at -400 now fails unless it is more than 500 pixels tall, and a strip sitting just above 100 keeps passing.

The look check has the most gaps, all inside its loop. The return of the name line is tested once, after the last look. If the first look's exit leaves its name on the line, the next enter overwrites it, and if the last exit restores `start`, the final comparison holds. With three looks of which only the third restores the line, today's check passes. Counting the returns after every exit gives 1 of 3, and the message names a look that left the line changed.

A look with a blank name is the next gap. An enter handler that assigns an empty name empties the line, `line.text == look` is then true, and the look is counted as correctly shown. I count such looks as `nameless` and leave them out of `swapped`, so an empty line can never pass for a name. The message reports how many there are.

The spill test measures only width. A name that wraps onto a second line is by definition narrower than the rect, so it passes however far down it runs. I compare the line count with the count at rest rather than with a fixed 1, because the resting text may itself use two lines in some language and the layout may allow for that. A name that is cut short also passes a width test, so I reuse `Drawn1028a` for it.

For names, the comparison with the drawn characters needs some tolerance. Whitespace is not drawn, so I strip it from the look's name first, and I ignore case because a font style may draw capitals. I also run it only when the line really shows the name, so that one failed swap is not reported as a cut name as well. Markup inside a name would be flagged as cut. Look names are probably plain text, but that still has to be checked against the localized names.

What I want pinned down is that every older condition still has to hold and that each new one only narrows the pass. The final `line.text == start` is covered by the per-look count, because the last return is one of those counted. The new skip line does not touch `sc.bad`, so a game without one of the two bows gets the same verdict as before. The helper carries the review number in its name, because `SelfTest` is a partial class and a plain name could collide with a member elsewhere.

@@ -53,7 +53,8 @@
             // must carry the Tanner profession.
             var bows = new List<string>();
             // The two names stay "missing" when those prefabs are absent or skipped as
-            // uncraftable.
+            // uncraftable. The set of counted names lets the check tell those two cases apart.
+            var seen = new HashSet<string>();
             var crafted = 0;
             var dungeonStart = "missing";
             var teleporter = "missing";
@@ -92,6 +93,7 @@
                 // checked.
                 if (ob.GetRecipe(d) == null && !forged.Contains(pf.name)) continue;
                 crafted++;
+                seen.Add(pf.name);
                 var skillName = CraftEquipment.Of(d);
                 if (pf.name == "BowAshlands") dungeonStart = skillName.ToString();
                 if (pf.name == "BowGold") teleporter = skillName.ToString();
@@ -99,10 +101,21 @@
                 // only items lacking the Tanner bit are listed.
                 if ((skillName & EquipmentProfessions.Tanner) == 0) bows.Add(pf.name + "=" + skillName);
             }
+            // The two named bows must not drop out of the count unnoticed. A bow the item list does
+            // not hold at all is only logged as skipped; one that is there but was filtered out
+            // above fails the check.
+            var unseen = new List<string>();
+            foreach (var bow in new[] { "BowAshlands", "BowGold" })
+            {
+                if (seen.Contains(bow)) continue;
+                if (ob.m_items.Any(x => x != null && x.name == bow)) unseen.Add(bow);
+                else Line($"  t1649 SKIP: no {bow} in the item list");
+            }
             // crafted > 0 stops an empty or fully filtered item list from passing silently.
-            sc.OK(crafted > 0 && bows.Count == 0,
+            sc.OK(crafted > 0 && bows.Count == 0 && unseen.Count == 0,
                 $"t1649 craftable bows and crossbows {crafted}: Ash Fang (BowAshlands) {dungeonStart}, " +
-                $"cooled gold bow (BowGold) {teleporter}; without the armorer's craft [{string.Join(AgComma, bows)}] (expected none)");
+                $"cooled gold bow (BowGold) {teleporter}; without the armorer's craft [{string.Join(AgComma, bows)}] (expected none), " +
+                $"in the item list but not counted as craftable [{string.Join(AgComma, unseen)}] (expected none)");
 
             // Refunding Heavy Grip with a battleaxe and a shield in hand keeps the
             // battleaxe and takes off the shield.
@@ -124,8 +137,12 @@
             {
                 Rows();
                 yield return W(0.6f);
-                sc.OK(p.IsItemEquiped(axe) && !p.IsItemEquiped(shield),
-                    $"t1418 Heavy Grip refunded with a battleaxe and a shield in hand: battleaxe held {p.IsItemEquiped(axe)}, shield held {p.IsItemEquiped(shield)} (expected True, False)");
+                // A shield that was destroyed or dropped is not equipped either, so it must also
+                // still be in the inventory to count as taken off.
+                var kept = p.GetInventory().GetAllItems().Contains(shield);
+                sc.OK(p.IsItemEquiped(axe) && !p.IsItemEquiped(shield) && kept,
+                    $"t1418 Heavy Grip refunded with a battleaxe and a shield in hand: battleaxe held {p.IsItemEquiped(axe)}, shield held {p.IsItemEquiped(shield)}, " +
+                    $"shield still carried {kept} (expected True, False, True)");
             }
 
             // This cleanup runs on both branches, so the next block starts without the Heavy Grip
@@ -177,10 +194,16 @@
                             var width = amt.textBounds.size.x;
                             var box = amt.rectTransform.rect.width;
 
+                            // An amount that was cut short fits the box as well, so the characters
+                            // the mesh draws must still be the whole amount.
+                            var drawn = Drawn1028a(amt);
+
                             // The width check allows 1 unit over the box for rounding.
-                            sc.OK(amt.textInfo.lineCount == 1 && width <= box + 1f && amt.fontSize <= baseSize + 0.01f,
+                            sc.OK(amt.textInfo.lineCount == 1 && width <= box + 1f && amt.fontSize <= baseSize + 0.01f
+                                && drawn == "270/250",
                                 $"t1652 «270/250» in the game's amount box {box:0} wide: lines {baseLines} -> " +
-                                $"{amt.textInfo.lineCount}, text width {width:0}, font {baseSize:0.#} -> {amt.fontSize:0.#} (expected one line inside the box, no larger than the game's size)");
+                                $"{amt.textInfo.lineCount}, text width {width:0}, font {baseSize:0.#} -> {amt.fontSize:0.#}, drawn «{drawn}» " +
+                                "(expected one line inside the box, no larger than the game's size, the whole amount drawn)");
                         }
                     }
                     finally { UnityEngine.Object.Destroy(probe); }
@@ -223,14 +246,19 @@
                         sc.OK(false, $"t1630 buff strip not shown with a timed status (strip {strip != null})");
                     else
                     {
-                        // The strip counts as over stamina when it sits nearer the stamina bar than the lifted eitr bar.
+                        // The strip counts as over stamina when it sits nearer the stamina bar than
+                        // the lifted eitr bar and its top edge is above the stamina bar's top.
+                        // Distance alone would also accept a strip that slid below the bar or off
+                        // the bottom of the screen.
                         var stripY = strip.position.y;
+                        strip.GetWorldCorners(c); var stripTop = (c[1].y + c[2].y) * 0.5f;
                         // The first condition proves the lift took effect. On a 1080-pixel screen
                         // the lift is 378 px, and the gap must exceed 216 px. Only then is the
                         // strip's distance to each bar compared.
-                        sc.OK(eitrNow - stamina > Screen.height * 0.2f && Mathf.Abs(stripY - stamina) < Mathf.Abs(stripY - eitrNow),
+                        sc.OK(eitrNow - stamina > Screen.height * 0.2f && Mathf.Abs(stripY - stamina) < Mathf.Abs(stripY - eitrNow)
+                            && stripTop > stamina,
                             $"t1630 eitr bar root moved {Screen.height * 0.35f:0} px up: strip bottom " +
-                            $"{stripY:0}, stamina top {stamina:0}, moved eitr top {eitrNow:0} (expected the strip over stamina, not dragged up with eitr)");
+                            $"{stripY:0}, strip top {stripTop:0}, stamina top {stamina:0}, moved eitr top {eitrNow:0} (expected the strip over stamina, not below it and not dragged up with eitr)");
                     }
                 }
                 finally
@@ -277,30 +305,56 @@
                     else
                     {
                         var start = line.text;
+                        // A wrapped name stays narrower than the line's rect, so the line count at
+                        // rest is kept as the limit for every hovered name.
+                        line.ForceMeshUpdate();
+                        var restLines = Mathf.Max(1, line.textInfo.lineCount);
                         var swapped = 0;
+                        var returned = 0;
+                        var nameless = 0;
                         var spilled = 0;
                         var spilledName = "";
+                        var stuckName = "";
                         foreach (var mb in names)
                         {
                             var look = Traverse.Create(mb).Field("Name").GetValue<string>();
                             ((UnityEngine.EventSystems.IPointerEnterHandler)mb).OnPointerEnter(null);
                             // This is exact equality, so the line must show the look's name alone
-                            // while it is hovered.
-                            if (line.text == look) swapped++;
+                            // while it is hovered. A blank name is counted apart, because a line
+                            // that was merely emptied would match it.
+                            var blank = string.IsNullOrWhiteSpace(look);
+                            var shows = !blank && line.text == look;
+                            if (blank) nameless++;
+                            if (shows) swapped++;
 
                             // A name wider than the line's rect spills past it - measured off the glyphs.
                             line.ForceMeshUpdate();
                             // A glyph width more than 2 px beyond the line's rect counts as
-                            // spilling. Only the last spilling name is kept for the message.
-                            if (line.textBounds.size.x - line.rectTransform.rect.width > 2f)
+                            // spilling, and so does a name that wraps onto more lines than the text
+                            // at rest. Only the last spilling name is kept for the message.
+                            var wide = line.textBounds.size.x - line.rectTransform.rect.width > 2f;
+                            var wrapped = line.textInfo.lineCount > restLines;
+                            // A name cut short to fit is neither wide nor wrapped, so the drawn
+                            // characters are compared too. Case is ignored, as a font style may
+                            // draw capitals.
+                            var cut = shows && !string.Equals(Drawn1028a(line),
+                                string.Concat(look.Where(ch => !char.IsWhiteSpace(ch))),
+                                System.StringComparison.OrdinalIgnoreCase);
+                            if (wide || wrapped || cut)
                                 { spilled++; spilledName = look; }
 
                             ((UnityEngine.EventSystems.IPointerExitHandler)mb).OnPointerExit(null);
+                            // This is read after every exit, because the next enter would
+                            // overwrite a line that was not put back.
+                            if (line.text == start) returned++;
+                            else stuckName = look;
                         }
-                        // All three must hold: every look swapped the line, the line returned to
-                        // its starting text, and no name spilled.
-                        sc.OK(swapped == names.Count && line.text == start && spilled == 0,
-                            $"t1503 look line «{start}»: hover shows the hovered look {swapped}/{names.Count}, back to «{line.text}» on exit, names spilling out of the line {spilled}{(spilled > 0 ? $" (e.g. «{spilledName}»)" : "")} (expected all, the same, 0)");
+                        // All of these must hold: every look has a name and swapped the line, the
+                        // line returned to its starting text after each one, and no name spilled.
+                        sc.OK(swapped == names.Count && returned == names.Count && nameless == 0 && spilled == 0,
+                            $"t1503 look line «{start}»: hover shows the hovered look {swapped}/{names.Count}, " +
+                            $"line put back on exit {returned}/{names.Count}{(returned < names.Count ? $" (not after «{stuckName}»)" : "")}, looks without a name {nameless}, " +
+                            $"names spilling out of the line, wrapped or cut short {spilled}{(spilled > 0 ? $" (e.g. «{spilledName}»)" : "")} (expected all, all, 0, 0)");
                     }
                 }
                 finally { sheet.ShowAppearance(false); gui.Hide(); }
@@ -329,6 +383,21 @@
             Line("  errors: " + ErrStop());
         }
 
+        /// <summary>
+        /// The characters a text really draws, without whitespace. The text property keeps the full
+        /// string even when the component cuts it short, so this reads the laid-out characters
+        /// instead. The caller rebuilds the mesh first.
+        /// </summary>
+        private static string Drawn1028a(TMPro.TMP_Text t)
+        {
+            var info = t.textInfo;
+            var drawn = "";
+            // characterInfo can be longer than the text, so characterCount sets the end.
+            for (var i = 0; i < info.characterCount && i < info.characterInfo.Length; i++)
+                if (info.characterInfo[i].isVisible) drawn += (char)info.characterInfo[i].character;
+            return drawn;
+        }
+
         // Review 1028a's tally: a failed line is marked and counted in bad.
         private sealed class SafeTally
         {
